A single-line text block being edited in place only sizes itself to its text when the zoom changes. If the user keeps typing, the box stays at its old width and the text wraps. That breaks the promise that a one-line block grows to fit its widest line. Replacing the text has a similar problem: the new paragraphs miss the line height, margin and first-line indent for the current zoom until the zoom changes again. The editor's width and paragraph layout should follow its contents at all times, not only on zoom.

The in-place editor has two layout modes, chosen in the constructor by `_keepsWidth`. A block that already wraps over several lines keeps its scaled wrap width. A single-line block should instead be as wide as its widest line plus one font size of slack. All of this sizing happens inside `ApplyScale`, which probably runs only when the editor is created and when the zoom changes. The `TextChanged` handler only calls `InvalidateMeasure`. So the width a single-line block gets when the zoom is set is the width it keeps however much text the user adds.

Take a 10 pt single-line block at scale 1.5 whose text "Total" measures 30 at size 15. `ApplyScale` gives max(30 + 15, 15) + 4 = 49 for both `PageWidth` and `Box.Width`. Suppose the user types until the widest line measures 80. The document still has a page width of 49, so the new characters wrap onto a second line inside the box. The intended width, by the formula already in the code, is max(80 + 15, 15) + 4 = 99. The slack of one font size was clearly meant to leave room for the next character before a refit. Today nothing refits, so that slack does little once typing starts.

The second gap is in `Show` and `Styled`. `Styled` copies margin, alignment, indent, line height and stacking strategy from the constructor's `_paragraph`, which acts as a template. `ApplyScale`, however, writes its scaled values straight onto the paragraphs that are in the document at that moment. Once `Show` has cleared the document, `_paragraph` is no longer among them, so the template still holds what the constructor set: a zero margin, the alignment, and WPF defaults for everything else. Every paragraph `Show` creates therefore gets no fixed line height and no hanging or first-line indent until the zoom changes again. `Show` also never resizes the box, so the replaced text keeps the old text's width.

The idea behind the fix is to give each of these facts one home. The template paragraph becomes the single record of "the block's paragraph layout at the current zoom". The width becomes a function of the current text and the last zoom, and it can be recomputed at any time. `ApplyScale` then does three things. It sets the document font size. It writes the scaled line height, stacking strategy, margin and indent onto `_paragraph`. It runs every paragraph in the document through `Styled`. `Show` already runs new paragraphs through `Styled`, so they pick up the same scaled values with no extra work. The comment on `Styled` needs to say that the template is kept at the current zoom, because its present wording reads as a warning that the copy may be stale.

I considered a different route: have `Show` and the text handler walk the document and set the scaled values directly, as `ApplyScale` does now. That would repeat the indent and line-height arithmetic in several places. It would still leave the template stale for anything else that goes through `Styled`. Keeping the arithmetic in `ApplyScale` and letting the template carry the result is shorter and keeps one source of truth.

For the width, I pull the tail of `ApplyScale` out into a private method that reads the zoom from `_scale` instead of a parameter. `_scale` already holds the last zoom given to `ApplyScale` and defaults to 1, which makes it the natural input. The `_keepsWidth` branch moves along with it, so the one method covers both modes. In the keep-width case, calling it again on a text change just writes the same two values, which is harmless. The measuring formula stays exactly as it is: the widest `FormattedText` at the document font size, plus one font size, floored at the block's scaled font size, plus 4. The floor still uses `Block.FontSize` times the zoom, now read from `_scale`.

`ApplyScale` ends by calling that method, so the results for a zoom change are what they are today. `Show` calls it after filling the document. A new named `TextChanged` handler calls it too and then invalidates measure as before. Typing, deleting and pasting all raise `TextChanged`, so every route by which the text can change refits the box. Changing `PageWidth` or `Width` does not change the text container, so the handler cannot retrigger itself.

One detail in `Show` needs care. `Blocks.Clear` and each `Blocks.Add` raise `TextChanged` separately. If each one refit the width, a three-line replacement would measure the text four or more times through half-built documents. I add a flag that is set for the duration of the rebuild. It is cleared in a `finally` so an exception cannot leave the editor unable to resize. `Show` fits once at the end. The handler still invalidates measure during the rebuild, which matches what happens today.

The `shared` offset is still computed before the alignment check, exactly where it stands now. `ApplyScale` therefore still requires at least one line in every case, not only for left-aligned blocks, and its failure behaviour does not move.

One difference a caller could notice: `Styled` copies margin and indent unconditionally. Paragraphs of right-aligned or centred blocks used to be left untouched by `ApplyScale`. They now have their margin and indent reset to the template's values on each zoom. Those values are zero, as they were from the constructor. In the normal case nothing visible changes. The only change is that any stray indentation a paragraph picked up during editing is normalised back to the block's layout. That fits the editor's aim of keeping one style for the whole block.

Multi-line blocks are further affected in that their line height now also reaches paragraphs created by `Show`. For a 12 pt line spacing at scale 2, those paragraphs get a 24 line height under the block-line-height strategy instead of the font-derived height. Single-line blocks keep the template's default line height and stacking strategy, which `Styled` copies as it always has.

The width can shrink as well as grow. If the user deletes the longest line, the box narrows back to the next widest line plus the slack. This is the same rule `ApplyScale` applies on a zoom change, so the box no longer depends on whether a zoom happened since the last keystroke. If `Show` or typing happened before the first `ApplyScale`, the fit would use the document's default font size at scale 1. The first `ApplyScale` then replaces that, so the result converges to today's.

The constructor comment on `_keepsWidth` says a single-line block grows to fit its widest line "in ApplyScale". That stays true but is now incomplete, so I extend it to say the fit also happens whenever the text changes. The `Show` summary gains a sentence saying that new paragraphs take the layout `ApplyScale` last set and that the width is refitted.

A test should pin down several things. For a single-line 10 pt block at scale 1.5, typing text whose widest line measures 80 must leave both `Box.Width` and `PageWidth` at 99 with no zoom change in between. After `Show("a\nb")` on a multi-line, left-aligned block at some scale, both new paragraphs must carry the scaled line height, margin and indent, matching what a fresh `ApplyScale` at that zoom gives. For a multi-line block, typing must leave the width at the wrap width times the zoom plus 4. Deleting the widest line must shrink a single-line box back to its remaining widest line's fit.

@@ -28,6 +28,12 @@
         /// </summary>
         private double _scale = 1;
 
+        /// <summary>
+        /// Set while Show rebuilds the document, so the text changes it causes one block at a time
+        /// do not each refit the width; Show fits it once the document is complete.
+        /// </summary>
+        private bool _rebuilding;
+
         public ParagraphEditor(int page, TextBlock block, FontFamily family,
             FontWeight weight, FontStyle style, Brush cover, Brush accent,
             PdfPoint anchor, PdfRect covered, double wrapWidth)
@@ -40,7 +46,8 @@
             _anchor = anchor;
             _wrapWidth = wrapWidth;
             // A block that already wraps over several lines keeps its wrap width while it is
-            // edited; a single-line block instead grows to fit its widest line in ApplyScale.
+            // edited; a single-line block instead grows to fit its widest line, both in
+            // ApplyScale and whenever its text changes.
             _keepsWidth = block.Lines.Count > 1;
             _family = family;
             _typeface = new Typeface(family, style, weight, FontStretches.Normal);
@@ -77,7 +84,7 @@
             AutomationProperties.SetName(Box, ObreVia.Resources.Strings.Tool_EditText);
             Child = Box;
             Box.PreviewKeyDown += BoxKeyDown;
-            Box.TextChanged += (_, _) => InvalidateMeasure();
+            Box.TextChanged += BoxTextChanged;
             DataObject.AddPastingHandler(Box, (_, e) =>
             {
                 // Pastes are reduced to plain Unicode text, so fonts, colours and objects from the
@@ -103,21 +110,32 @@
 
         /// <summary>
         /// Each \n-separated line becomes its own paragraph, so "a\nb" yields two paragraphs that
-        /// Text joins back into "a\nb".
+        /// Text joins back into "a\nb". The new paragraphs take the layout ApplyScale last set,
+        /// and the width is refitted to the new text.
         /// </summary>
         public void Show(string text)
         {
-            Box.Document.Blocks.Clear();
-            foreach (string line in text.Split('\n'))
-            {
-                Box.Document.Blocks.Add(Styled(new Paragraph(new Run(line))));
-            }
+            _rebuilding = true;
+            try
+            {
+                Box.Document.Blocks.Clear();
+                foreach (string line in text.Split('\n'))
+                {
+                    Box.Document.Blocks.Add(Styled(new Paragraph(new Run(line))));
+                }
+            }
+            finally
+            {
+                _rebuilding = false;
+            }
+            FitWidth();
             InvalidateMeasure();
         }
 
         /// <summary>
         /// Copies the values held by the constructor's paragraph, not those of the paragraphs
-        /// currently in the document.
+        /// currently in the document. ApplyScale keeps those values at the current zoom, so a
+        /// paragraph styled here matches the ones already shown.
         /// </summary>
         private Paragraph Styled(Paragraph paragraph)
         {
@@ -131,6 +149,17 @@
 
         public void PlaceCaret(System.Windows.Point point)
             => Box.CaretPosition = Box.GetPositionFromPoint(point, true) ?? Box.Document.ContentEnd;
+
+        private void BoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing, deleting and pasting all land here, so a single-line block goes on growing
+            // with its text instead of wrapping at the width it had when the zoom last changed.
+            if (!_rebuilding)
+            {
+                FitWidth();
+            }
+            InvalidateMeasure();
+        }
 
         private void BoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -170,33 +199,48 @@
             // 0 and the indent is 30 at scale 1.5. With the first line at 90 instead, the margin
             // is 15 and the indent is -15, which gives a hanging first line.
             double shared = Math.Min(block.Lines[0].Origin.X, block.LeftEdge);
+            if (block.Lines.Count > 1)
+            {
+                // A fixed line height on multi-line blocks reproduces the block's own spacing
+                // instead of the height WPF derives from the font.
+                _paragraph.LineHeight = block.LineSpacing * scale;
+                _paragraph.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+            }
+            if (leftAligned)
+            {
+                _paragraph.Margin = new Thickness((block.LeftEdge - shared) * scale, 0, 0, 0);
+                _paragraph.TextIndent = (block.Lines[0].Origin.X - block.LeftEdge) * scale;
+            }
+            // The constructor's paragraph now holds the layout at this zoom whether or not it is
+            // still in the document. Every paragraph shown is restyled from it, and Show styles
+            // the paragraphs it creates from it too.
             foreach (Paragraph paragraph in Box.Document.Blocks.OfType<Paragraph>())
             {
-                if (block.Lines.Count > 1)
-                {
-                    // A fixed line height on multi-line blocks reproduces the block's own spacing
-                    // instead of the height WPF derives from the font.
-                    paragraph.LineHeight = block.LineSpacing * scale;
-                    paragraph.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                }
-                if (leftAligned)
-                {
-                    paragraph.Margin = new Thickness((block.LeftEdge - shared) * scale, 0, 0, 0);
-                    paragraph.TextIndent = (block.Lines[0].Origin.X - block.LeftEdge) * scale;
-                }
-            }
+                Styled(paragraph);
+            }
+            FitWidth();
+        }
+
+        /// <summary>
+        /// Sizes the box for the current text at the last zoom given to ApplyScale: a block that
+        /// keeps its wrap width gets that width scaled, any other block fits its widest line.
+        /// </summary>
+        private void FitWidth()
+        {
             if (_keepsWidth)
             {
-                Box.Document.PageWidth = _wrapWidth * scale;
-                Box.Width = _wrapWidth * scale + 4;
+                Box.Document.PageWidth = _wrapWidth * _scale;
+                Box.Width = _wrapWidth * _scale + 4;
                 return;
             }
             // Measures the widest line at the current font size, adds one font size of slack,
             // keeps at least one font size, then adds 4: a widest line of 80 at size 15 gives 99.
+            // The slack leaves room for the next character typed before the box refits.
+            double fontSize = Box.Document.FontSize;
             double width = Math.Max(Text.Split('\n').Max(line => new FormattedText(
                 line, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
-                _typeface, Box.Document.FontSize, Brushes.Black, 1).WidthIncludingTrailingWhitespace)
-                + Box.Document.FontSize, block.FontSize * scale) + 4;
+                _typeface, fontSize, Brushes.Black, 1).WidthIncludingTrailingWhitespace)
+                + fontSize, Block.FontSize * _scale) + 4;
             Box.Document.PageWidth = width;
             Box.Width = width;
         }
